A project can be started, and that bills the start share of its invoice plan. The billing code also knows a resolved and a closed share, but the project offers no operation that takes it to either stage, so callers must set the state, bill and save by hand. Items billed at those stages are also called "Aanbetaling", which is wrong for later payments. Please let users call Resolve on a started project and Close on a resolved one, each billing its share once and refusing any other state. Name those items "Termijnbetaling" and "Slotbetaling". Starting must behave as today.

The project's billing knows three stages but only one of them has an operation. SendInvoice picks StartPercentage, ResolvedPercentage or ClosedPercentage from the state of the project it is given, while Start is the model method that sets a state, bills and saves. To reach the other two percentages, a caller has to assign State itself, call SendInvoice and then remember to save. Getting that order wrong is easy: billing before the state is set picks the percentage of the previous stage.

The second weakness is the name given to each payment item. It always begins with "Aanbetaling", a down payment, whatever stage chose the percentage. That is right at the start, but a debitor who gets a final payment under that name is misled. Once resolving and closing become ordinary operations this text will appear regularly, so it belongs in the same piece of work.

I want Resolve and Close beside Start, marked with the same ModelMethod attribute and following the same sequence: state first, then billing, then saving the project. Since that sequence is identical for all three, I move it into one protected method that takes the target state, and Start calls it with Started. The ordering matters because SendInvoice reads the state, and keeping it in one place means the comment that explains it is needed only once. The alternative of copying Start's three statements twice would work, but each copy could drift.

The new operations need a rule about where they may begin. I let Resolve run only from Started and Close only from Resolved. Without that, a second Resolve would save a second set of payment items for the same share. Allowing Close straight from Started is tempting, but SendInvoice bills only the percentage of the current state, so the resolved share would silently never be billed. Refusing with an InvalidOperationException that names the required and the actual state is clearer than guessing at a combined amount. The check comes before the state changes, so a refused call leaves the project as it was and saves nothing.

Start does not get such a check. Today it accepts a project in any state, and I have no reason to break a caller that relies on that. The billing tests start a project and expect the loaded copy to be Started, and that path still runs the same three statements. The consequence is that a project started again can also be resolved and billed again; the new rule covers repeated calls to Resolve or Close, not a deliberate restart.

For the item names I keep the choice inside the existing switch, next to the percentage. A label starts out as "Aanbetaling", and the Resolved and Closed cases replace it with "Termijnbetaling" and "Slotbetaling". A separate lookup from state to text would be a second place to keep in step with the stages. The rest of the name, the percentage and the project name, keeps its form, so the text for a started project is unchanged. Code that already sets the state by hand and calls SendInvoice will see the new names for the later stages, which is intended.

Take a project named Website with one line whose product price is 200, and a plan with 25 percent at the start and 50 percent on resolving. Starting it gives an item "Aanbetaling 25% Website" priced at 50, both now and afterwards. If a caller today sets the state to Resolved and calls SendInvoice, the item is priced at 100 but called "Aanbetaling 50% Website". With the new operation, Resolve gives the same price of 100 under "Termijnbetaling 50% Website" and saves the project as Resolved. A second Resolve then throws and adds no item.

A few edges follow from the present conditions. A project without an invoice plan keeps a percentage of zero, so resolving or closing it moves the state and saves the project without any payment items, just as starting does. A plan with zero for a stage behaves the same way. If saving an item fails halfway, the in-memory state has already moved, and a retry of Resolve on that same object is refused. I accept that, because a blind retry could duplicate items saved before the failure; whether those saves share a transaction still has to be checked.

Tests should pin down the full path from Start through Resolve to Close, with the price and name of the item from each stage and the state after loading. They should also cover Resolve on a closed project, Close on a started one and a repeated Resolve, each expecting the exception, an unchanged state and no new items. One case without a plan should confirm that the state still advances. The existing start test should pass untouched.

@@ -2,6 +2,8 @@
  * A project keeps a billing plan, sales daybook, debitor, state and payment lines. Starting it
  * sets the state to Started, then saves one down-payment item per payment line at the plan's start
  * percentage, but only when that percentage is above zero. Finally it saves the project itself.
+ * Resolving a started project and closing a resolved one work the same way, with the plan's
+ * resolved and closed percentages. From any other state they are refused and nothing is saved.
  * The payment items are saved one by one as they are built, before the project is saved.
  */
 using System;
@@ -32,13 +34,21 @@
         public virtual void SendInvoice(Project project)
         {
             Decimal percentage = default(Decimal);
+            // The label opens the name of each payment item and tells the stages apart.
+            String label = "Aanbetaling";
             // With no invoice plan the percentage stays zero, so no payment items are made.
             if (this.InvoicePlan != null)
             switch (project.State)
             {
                 case ProjectState.Started: percentage = this.InvoicePlan.StartPercentage; break;
-                case ProjectState.Resolved: percentage = this.InvoicePlan.ResolvedPercentage; break;
-                case ProjectState.Closed: percentage = this.InvoicePlan.ClosedPercentage; break;
+                case ProjectState.Resolved:
+                    percentage = this.InvoicePlan.ResolvedPercentage;
+                    label = "Termijnbetaling";
+                    break;
+                case ProjectState.Closed:
+                    percentage = this.InvoicePlan.ClosedPercentage;
+                    label = "Slotbetaling";
+                    break;
             }
 
             if (percentage > Decimal.Zero)
@@ -53,7 +63,7 @@
                     {
                         Amount = item.Amount,
                         Debitor = this.Debitor,
-                        Name = "Aanbetaling " + percentage + "% " + this.Name,
+                        Name = label + " " + percentage + "% " + this.Name,
                         SalesDaybook = this.SalesDaybook,
                         Price = (item.Product.GetPrice(null) / 100) * percentage,
                         VatTarrif = item.Product.PriceSettings.VatTarrif
@@ -76,10 +86,44 @@
         [ModelMethod]
         public virtual void Start()
         {
-            // State must be set before SendInvoice, which uses it to choose the start percentage.
-            this.State = ProjectState.Started;
+            this.EnterState(ProjectState.Started);
+        }
+
+        /// <summary>
+        /// Resolves a started project and bills the plan's resolved percentage.
+        /// </summary>
+        [ModelMethod]
+        public virtual void Resolve()
+        {
+            this.RequireState(ProjectState.Started);
+            this.EnterState(ProjectState.Resolved);
+        }
+
+        /// <summary>
+        /// Closes a resolved project and bills the plan's closed percentage. A project that is only
+        /// started is refused, because its resolved percentage would never be billed.
+        /// </summary>
+        [ModelMethod]
+        public virtual void Close()
+        {
+            this.RequireState(ProjectState.Resolved);
+            this.EnterState(ProjectState.Closed);
+        }
+
+        protected virtual void EnterState(ProjectState state)
+        {
+            // State must be set before SendInvoice, which uses it to choose the percentage.
+            this.State = state;
             this.SendInvoice(this);
             EntityHelper.Save(this);
+        }
+
+        protected virtual void RequireState(ProjectState required)
+        {
+            if (this.State != required)
+            {
+                throw new InvalidOperationException("Project must be " + required + " but is " + this.State + ".");
+            }
         }
 
         [PersistedState]
